The room handling in the real-time listener rests on one in-room flag, so it cannot tell a room that is still being set up from one that is being left. An opponent who drops mid-game makes the listener leave the room, and the game screen then asks to leave again, so the platform is asked twice. A room that fails to connect is never left, and its setup progress stays above zero. A connect that arrives after the player cancelled still counts as joined. An opponent who drops during setup produces a fake game result, and the waiting screen is never told anything. The room lifecycle should be explicit and each room should be left exactly once.

Today the listener keeps one boolean, isInRoom, for the room. newRoom sets it false, OnRoomConnected sets it to the success value, and LeaveRoom and OnLeftRoom clear it. A room goes through more stages than that flag can hold. It is asked for, it is set up, it is connected, and it is left, and the last step is asynchronous because the platform answers LeaveRoom later with OnLeftRoom. With only a boolean, "never asked for", "still setting up", "failed" and "leaving" all read the same. Every gap I want to close comes from that.

The first gap is leaving twice. OnPeersDisconnected calls LeaveRoom itself. The game screen also calls LeaveRoom when the match ends, so an opponent who drops mid-game makes the platform's LeaveRoom run twice for one room. LeaveRoom has no way to know that a leave is already under way, because false means both "left" and "never in".

The second gap is a failed setup. When OnRoomConnected(false) arrives, the flag is set false and the connect callback runs, but nothing leaves the half-built room, and progress keeps whatever the last OnRoomSetupProgress wrote. The music select screen probably treats getProgress() greater than 0 together with getIsMyInvite() as "my invitation room is being set up". Suppose setup reaches 40 and then fails. Today getProgress() still returns 40 afterwards and getIsInRoom() returns false, so that check keeps passing for a room that is gone.

The third gap is cancelling during setup. If LeaveRoom is called while the room is still being set up and the platform later delivers OnRoomConnected(true), today the flag flips back to true, vsName and isHost are filled in, and the connect callback reports success. That describes a room the player has already left.

The fourth gap is an opponent who drops before the room connects. OnPeersDisconnected does not look at the stage. It leaves and, because recvResult is false, calls receiveResult(0, 0, 0, 0). That invents a game result when no game has started, and the screen waiting on the connect callback hears nothing.

I plan to replace the boolean with a small public nested enum, RoomState, with four values. None means no room, or the last one is fully left. Setup means a create or accept call is waiting for OnRoomConnected. Connected means messages may be sent. Leaving means LeaveRoom has been called and OnLeftRoom has not come yet. I considered adding a second boolean such as a "leaving" flag next to isInRoom. Two flags allow combinations that mean nothing, and every method would have to test both. One enum keeps each transition in one assignment, and I can expose it through getRoomState() for screens that want more than yes or no. getIsInRoom() stays and returns roomState == RoomState.Connected. That is the same answer it gives today in every stage but one, a connect that arrives after cancelling: true only between a successful connect and the next leave. send() tests the same condition, so its comment about dropped messages stays true.

Transitions go like this. newRoom sets Setup instead of clearing the flag. LeaveRoom returns at once when the state is None or Leaving. Otherwise it sets Leaving and progress to 0 before the platform call, so send() still stops at once. A second LeaveRoom for the same room, or one with no room open, no longer reaches the platform. OnRoomSetupProgress ignores updates while Leaving, so a cancelled setup does not push progress back above 0. OnRoomConnected has three cases. While Leaving it reports failure and takes nothing. On success it sets Connected and works out the host as before. On failure it resets progress and calls LeaveRoom, so the broken room is left once and the next create or accept call starts clean.

OnLeftRoom needs care. A player can leave room A and start room B before A's OnLeftRoom arrives. If OnLeftRoom always set None, that late notice would move B from Setup to None. A later cancel of B would then hit the None early return in LeaveRoom and never reach the platform. So OnLeftRoom sets None only when the state is not Setup. In Connected (the platform dropped us) and in Leaving (our own leave finished) it goes to None. leftCallback still runs every time, as it does now, because the game screen relies on it.

The connect callback needs a rule of its own. Once an early disconnect can report failure, OnRoomConnected may still arrive for the same room afterwards, and the callback would hear twice. I plan a private reportConnect(bool) helper guarded by a per-room connectReported flag that newRoom clears. It forwards only the first outcome of each room. OnRoomConnected calls it in all three cases, and OnPeersDisconnected calls it in the Setup case. The auto-accept path goes through acceptInvitation, which calls newRoom, so the flag is reset there too.

OnPeersDisconnected records whether the state was Setup before calling LeaveRoom. If it was, no game has begun, so it reports a failed connect and returns without inventing a result. In every other state it behaves as today: leave (now at most once) and, unless a result has already arrived, receive a result of 0. I keep the fake result for the None and Leaving states on purpose. If our side has already left and the disconnect still arrives, the game screen may be waiting on recvResult, and dropping the fake result there could leave it waiting forever.

Two examples. In the first, an opponent drops mid-game and the game screen then calls LeaveRoom. Today the platform LeaveRoom runs twice and getIsInRoom() is false throughout. With the enum, the disconnect moves Connected to Leaving with one platform call, the screen's call returns early, and OnLeftRoom moves to None. recvResult becomes true with score 0 in both versions. In the second, setup reaches 40 and OnRoomConnected(false) arrives. Today progress stays 40 and the room is not left. With the enum, progress becomes 0, the platform is asked to leave once, the state goes to Leaving and then None on OnLeftRoom, and the connect callback hears false exactly once.

Several things callers will notice. getProgress() reads 0 after any LeaveRoom that reaches the platform, or after a failed setup, instead of its last value. A connect that arrives after cancelling is reported as false. A disconnect during setup now reports a failed connect and no longer sets recvResult. LeaveRoom may now skip the platform call. leftCallback may also fire after a failed setup, but the in-game callbacks are usually cleared by then. Names, signatures, the message format and the other getters stay as they are.

Tests should pin down several things. Two LeaveRoom calls produce one platform call. A late OnLeftRoom leaves a new Setup untouched. OnRoomConnected(true) after LeaveRoom reports false and leaves getIsInRoom() false. A disconnect in Setup reports false once and leaves recvResult false. A mid-game disconnect still yields recvResultScore 0 when no result has arrived and keeps a real result when one has.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Singleton listener for a room with exactly one opponent. newRoom resets the per-room state
-/// before each create or accept call.
+/// before each create or accept call. The room moves from None through Setup to Connected, and
+/// through Leaving back to None, so that a room is left once and a setup that fails or is
+/// cancelled is never taken for a connected room.
 /// </summary>
 public class gpRtpListener : RealTimeMultiplayerListener
 {
@@ -19,6 +21,18 @@
     public delegate void gameResultCallback(long score, int cool, int good, int bad);
     public delegate void roomLeftCallback();
 
+    public enum RoomState
+    {
+        // no room has been asked for, or the last one is fully left
+        None,
+        // a create or accept call is waiting for OnRoomConnected
+        Setup,
+        // both participants are connected and messages can be sent
+        Connected,
+        // LeaveRoom was called and OnLeftRoom has not come yet
+        Leaving
+    }
+
     private static gpRtpListener _instance;
     public static gpRtpListener getInstance()
     {
@@ -36,7 +50,9 @@
 
     private float progress = 0f;
     private bool isMyInvite = false;
-    private bool isInRoom = false;
+    private RoomState roomState = RoomState.None;
+    // Set once the connect callback has heard about the current room, so it hears only once.
+    private bool connectReported = false;
     private string vsName = string.Empty;
     private Invitation lastInvitation;
 
@@ -77,7 +93,8 @@
     public Invitation getLastInvitation() { return lastInvitation; }
     public float getProgress() { return progress; }
     public bool getIsMyInvite() { return isMyInvite; }
-    public bool getIsInRoom() { return isInRoom; }
+    public bool getIsInRoom() { return roomState == RoomState.Connected; }
+    public RoomState getRoomState() { return roomState; }
     public string getVsName() { return vsName; }
 
     public void startQuickMatch()
@@ -112,7 +129,8 @@
     private void newRoom(bool myInvite)
     {
         isMyInvite = myInvite;
-        isInRoom = false;
+        roomState = RoomState.Setup;
+        connectReported = false;
         isHost = false;
         progress = 0f;
         vsName = string.Empty;
@@ -129,7 +147,7 @@
     {
         // Nothing is queued. A message sent before the room connects, or after leaving, is
         // dropped.
-        if (isInRoom)
+        if (roomState == RoomState.Connected)
         {
             PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, Encoding.UTF8.GetBytes(msg));
         }
@@ -137,8 +155,15 @@
 
     public void LeaveRoom()
     {
-        // The flag is cleared before the platform call so that send() stops at once.
-        isInRoom = false;
+        // Leaving is done once per room. A second call while the platform is still leaving, or a
+        // call with no room open, does not reach the platform again.
+        if (roomState == RoomState.None || roomState == RoomState.Leaving)
+        {
+            return;
+        }
+        // The state changes before the platform call so that send() stops at once.
+        roomState = RoomState.Leaving;
+        progress = 0f;
         PlayGamesPlatform.Instance.RealTime.LeaveRoom();
     }
 
@@ -161,15 +186,24 @@
 
     public void OnRoomSetupProgress(float percent)
     {
+        // Progress that arrives after the setup was cancelled is not shown again.
+        if (roomState == RoomState.Leaving) return;
         progress = percent;
         if (waitCallback != null) waitCallback(percent);
     }
 
     public void OnRoomConnected(bool success)
     {
-        isInRoom = success;
+        if (roomState == RoomState.Leaving)
+        {
+            // LeaveRoom came first, while the room was still being set up. A late connect is not
+            // taken, and the waiting caller hears that the room did not connect.
+            reportConnect(false);
+            return;
+        }
         if (success)
         {
+            roomState = RoomState.Connected;
             // the first of the two participants by id is the host on both sides
             List<Participant> all = PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants();
             // This needs two connected participants, because index 1 is read when this side is the
@@ -177,19 +211,37 @@
             isHost = all[0].ParticipantId == PlayGamesPlatform.Instance.RealTime.GetSelf().ParticipantId;
             vsName = all[isHost ? 1 : 0].DisplayName;
         }
-        if (connectCallback != null) connectCallback(success);
+        else
+        {
+            // A room that failed to connect is left at once, so that the setup progress does not
+            // stay above 0 and the next create or accept call starts from an empty room. progress
+            // is reset here too because LeaveRoom returns early when no room is open.
+            progress = 0f;
+            LeaveRoom();
+        }
+        reportConnect(success);
     }
 
     public void OnLeftRoom()
     {
-        isInRoom = false;
+        // A room that is being set up keeps its state: a late notice for a room left earlier must
+        // not close the room that newRoom has just started.
+        if (roomState != RoomState.Setup) roomState = RoomState.None;
         if (leftCallback != null) leftCallback();
     }
 
     public void OnPeersDisconnected(string[] participantIds)
     {
+        bool beforeConnect = roomState == RoomState.Setup;
+        LeaveRoom();
+        if (beforeConnect)
+        {
+            // The opponent went before the room connected, so no game has started and there is no
+            // result to make up. The waiting caller hears that the room did not connect.
+            reportConnect(false);
+            return;
+        }
         // an opponent that leaves gives a result of 0, as one that fails
-        LeaveRoom();
         // A result already received is kept. Otherwise the disconnect counts as an opponent result
         // of 0.
         if (!recvResult) receiveResult(0, 0, 0, 0);
@@ -214,6 +266,15 @@
         }
     }
 
+    private void reportConnect(bool success)
+    {
+        // The connect callback hears about each room once, whichever of a connect, a failure or
+        // an early disconnect comes first.
+        if (connectReported) return;
+        connectReported = true;
+        if (connectCallback != null) connectCallback(success);
+    }
+
     private void receiveResult(long score, int cool, int good, int bad)
     {
         // The flag is set before the callback runs, so the callback and any later disconnect see
